Option files are not handled consistently across axes. Load_OptList queues each parameter under the index exactly as the file has it, so on axis 2 or 3 a value meant for the active axis is queued for axis 1. A file saved while one axis was active also stays tied to that axis when it is opened on another. Both showing and queuing a file should address the status object's working axis, including files saved on a different axis. Files that carry no saved axis must keep showing the same indexes in the grid as today.

The two ways of reading an option file disagree about what an index means. When the grid is built, DO_AddParameter sends every index through IDX_UseWorkingAxis, so an axis-specific index moves to the block of the active axis. When the values are queued, LO_InterpretLine takes the number straight from the file, and the comment in Load_OptList says outright that no axis remapping is applied. These are parameters to be written to a drive, so a value that ends up under another axis's index is worse than one that is missing.

The mapping has a second weakness. IDX_UseWorkingAxis only knows how to move an index away from axis 1: it returns everything unchanged when workingAxis is 1, and otherwise shifts only 12288 to 16383 and 24576 to 26623. An index that is already shifted falls through to the final return. That is harmless while files hold axis 1 numbers, but a file saved from a grid built for axis 2 most likely holds the shifted numbers, because those are what the grid was given.

Take index 12300 with subindex 1 in a file that names no axis, with axis 2 active. The grid gets 16396, while the queue key today is 12300 times 1000 plus 1, which is 12300001. With the mapping applied in LO_InterpretLine the key becomes 16396001, the same object the grid shows. On axis 1 the key stays 12300001.

Now take 16396 in a file saved on axis 2. Opened on axis 3, the present mapping leaves it at 16396, so the tree is headed as axis 3 but holds an axis 2 object; opened on axis 1 it also stays 16396. The new mapping first takes back the file's own shift, giving 12300, and then applies the active one, giving 20492 on axis 3 and 12300 on axis 1. The smaller block behaves alike: 26648 from an axis 2 file goes back to 24600 and comes out as 28696 on axis 3.

The tempting shortcut is to fold every shifted block back to axis 1 without asking where the file comes from. I decide against it because a hand-written file may name 16396 on purpose to reach axis 2 from any axis, and today that entry stays put. The saved header already records the working axis, so I can tell the two cases apart. With no such header the file counts as axis 1, its shift is zero, and the mapping gives the same result as now for every index. Since the header is already being written, the stored format needs no change either.

Reading the header has to be modest. I look only at comment lines before the first line starting with #, and I accept the value only if it parses as an integer; anything else falls back to 1. I do not restrict the number to 1, 2 or 3, because the present code treats every axis other than 1 and 2 as the furthest block, and undoing the shift by the same rule keeps saving and reading symmetrical. The axis is read before the IO-board filter runs, so it depends only on the file's raw lines.

Load_OptList should use the axis of the status object it receives, not the workingAxis field. The field can be stale if the active axis has changed since construction. Assigning it there would be wrong too, since it also drives the saved header, and loading values must not change what a later save says about a grid built earlier. That is why the mapping takes the axis as an argument: the grid path passes workingAxis, and the queue path passes actualStatus.WorkingAxis.

A plain axis 1 index inside a file saved on axis 2, for instance a line somebody adds by hand, is still shifted to the active axis, as it is now. Indexes up to 12287 are shared and return before any of this. One case cannot be repaired: a file saved on axis 2, then opened and saved again on axis 3 under the present behaviour, carries an axis 3 header over axis 2 indexes. Those look exactly like deliberate entries, so they stay as they are.

The existing caller builds the tree with the status axis and shows ErrorStr on failure; neither the constructor nor the return values change for it. What I still have to check is whatever consumes OnlWrOptRequest. It probably splits the key back into index and subindex and writes directly; if it shifted for the axis itself, the shift would be applied twice.

Tests should pin 12300 and 24600 on axes 1, 2 and 3 without a header, through both the grid and the queue, and check that the two agree. They should also cover 16396 with an axis 2 header on each axis, 16396 without a header staying put, the block edges 12287, 12288, 16383 and 16384, and a header whose axis is not a number.

@@ -37,6 +37,11 @@
         /// saved header.
         /// </summary>
         int workingAxis;
+        /// <summary>
+        /// Axis the last read file was saved for, 1 if the file does not tell; indexes in the
+        /// blocks of this axis follow the working axis.
+        /// </summary>
+        int fileAxis = 1;
 
 
         public PSDoptLoadOptParFile(string filepath, PSD_OPT_PGrid grid,int workingaxis)
@@ -62,6 +67,7 @@
             int c = optLines.Length;
             if (c < 1)
             { ErrorStr = "File has no content: " + filePath; return false; }
+            fileAxis = OPT_ReadFileAxis();
             // Filtering must follow the read because it works on the optLines field; its result
             // replaces that field, so interpretation sees only kept sections.
             optLines = OPT_FilterIOBoard(actstatus.DeviceState.PSD_HasIOBoard1,actstatus.DeviceState.PSD_HasIOBoard2);
@@ -154,25 +160,51 @@
             return true;
         }
 
-        int IDX_UseWorkingAxis(int idx)
+        /// <summary>
+        /// reads the axis a file was saved for from its header, 1 if there is none
+        /// </summary>
+        int OPT_ReadFileAxis()
+        {
+            // Save_OptList writes the axis as "//  WorkingAxis: 2" above the first entry.
+            string axisKeyWord = "WorkingAxis:";
+            foreach (string line in optLines)
+            {
+                string cl = line.Trim();
+                if (cl.StartsWith("#")) break;
+                if (!cl.StartsWith("//")) continue;
+                cl = cl.TrimStart('/', ' ');
+                int axis;
+                if (cl.StartsWith(axisKeyWord) && int.TryParse(cl.Substring(axisKeyWord.Length), out axis)) return axis;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// number of index blocks an axis lies above axis 1
+        /// </summary>
+        int IDX_AxisStep(int axis)
+        {
+            if (axis == 1) return 0;
+            return (axis == 2) ? 1 : 2;
+        }
+
+        int IDX_UseWorkingAxis(int idx, int axis)
         {
             // Examples: 12300 becomes 16396 on axis 2 and 20492 on any other axis except 1; 24600
-            // becomes 26648 on axis 2 and 28696 otherwise. Indexes from 16384 to 24575 and above
-            // 26623 stay unchanged.
-            if (workingAxis == 1) return idx;
+            // becomes 26648 on axis 2 and 28696 otherwise. Indexes in the blocks of an axis that
+            // is neither axis 1 nor the file's own axis stay unchanged.
+            int step = IDX_AxisStep(axis);
+            int fileStep = IDX_AxisStep(fileAxis);
             // return shared remote indexes
             if (idx <= 12287) return idx;
+            // take back the shift of the axis the file was saved for
+            if ((idx >= 12288 + fileStep * 4096) && (idx <= 16383 + fileStep * 4096))
+            { idx -= fileStep * 4096; }
+            else if ((idx >= 24576 + fileStep * 2048) && (idx <= 26623 + fileStep * 2048))
+            { idx -= fileStep * 2048; }
             // return specific to working axis
-            if ((idx >= 12288) && (idx <= 16383))
-            {
-                if (workingAxis == 2) return idx + 4096;
-                return idx + 8192;
-            }
-            if ((idx >= 24576) && (idx <= 26623))
-            {
-                if (workingAxis == 2) return idx + 2048;
-                return idx + 4096;
-            }
+            if ((idx >= 12288) && (idx <= 16383)) return idx + step * 4096;
+            if ((idx >= 24576) && (idx <= 26623)) return idx + step * 2048;
 
             return idx;
         }
@@ -192,7 +224,7 @@
             if (sa.Count() < 4) return true;
             int cidx, sidx;
             // Only the index is remapped for the axis; the subindex passes through unchanged.
-            cidx = IDX_UseWorkingAxis(PSD_core.Str2Int(sa[1]));
+            cidx = IDX_UseWorkingAxis(PSD_core.Str2Int(sa[1]), workingAxis);
             sidx = PSD_core.Str2Int(sa[2]);
             optGrid.AddProperty(cidx, sidx, sa[0], sa[3]);
 
@@ -266,9 +298,10 @@
         {
             if (!File.Exists(filePath))
             { ErrorStr = "File not found: " + filePath; return false; }
-            // Unlike BuildOptTree, no IO-board filtering, grid change or axis remapping is
-            // applied.
+            // Unlike BuildOptTree, no IO-board filtering or grid change is applied. The
+            // workingAxis field is left alone because it belongs to the grid and its saved header.
             this.optLines = File.ReadAllLines(filePath, Encoding.Default);
+            fileAxis = OPT_ReadFileAxis();
             int c = optLines.Length;
             if (c < 1)
             { ErrorStr = "File has no content: " + filePath; return false; }
@@ -296,7 +329,8 @@
                 string[] sa = cl.Trim().Split(';');
                 if (sa.Count() < 4) return;
                 int cidx, sidx;
-                cidx = PSD_core.Str2Int(sa[1]);
+                // Queue for the axis of the status object, as BuildOptTree does for the grid.
+                cidx = IDX_UseWorkingAxis(PSD_core.Str2Int(sa[1]), actualStatus.WorkingAxis);
                 sidx = PSD_core.Str2Int(sa[2]);
                 // Example: index 8192 and subindex 3 give key 8192003.
                 int keyindex = cidx * 1000 + sidx;
